The splash window only shows text that is reported after it has appeared. Anything reported earlier is silently lost, so the first startup steps never show and the window can open with a stale subtitle. Its progress bar also runs as an endless marquee, even when the startup code knows how many steps are done.

The window should open with the latest report, whenever that was made. Callers should be able to report completed steps out of a total, alone or together with a status, and see the bar and a percentage follow. An unknown total should keep the marquee. Existing calls must keep working.

Both update methods start with the same test: if the shown flag is false, they return. The flag only turns true in the Shown handler, which does nothing else. A status sent while the form is being constructed, loaded or first displayed is therefore gone, and nothing remembers it. If startup then spends a long time in one step without reporting again, the window sits there with whatever subtitle the designer resources gave it, although a better text was already known.

The second gap is the bar. The designer code sets its style to marquee, and neither UpdateStatus nor UpdateText touches it; they only write to the subtitle label. Startup code that knows it is on the third of eight steps has no way to say so other than by spelling it out in the subtitle.

Both gaps have one cause: the form keeps no record of what has been reported. The text exists only as an argument captured by a delegate, and if that delegate is not run there is nothing left to draw. So I give the form a small recorded state, made of the subtitle text, the completed count and the total, plus one method that copies this state onto the controls. Every public method then records first and draws second, and drawing can also happen at moments when nobody is calling.

One alternative is to queue the early delegates and replay them on Shown. That keeps each message, but replaying five statuses in a row on the form's thread shows only the last one in any useful sense, and the queue needs its own synchronization anyway. Another is to call Invoke as soon as the handle exists and drop the flag. That still loses everything sent before the handle is created, and the catch would hide the loss. Keeping only the latest state is simpler and matches what a splash window is for.

Synchronization needs care, because the flag is set on the form's thread and read by whichever thread reports. If a caller reads false, and the Shown handler then sets the flag and draws before the caller has stored its text, the text is lost again. I therefore record the report and test the flag under one lock, and the handler sets the flag under the same lock. Either the report is stored before the handler draws, or the caller sees true and goes through Invoke. The lock must be released before Invoke, since the form's thread takes it to read the state, and a blocked caller still holding it would deadlock both.

The recorded state is drawn twice on the way up. The first time is at the end of the Load handler, so the window already carries the latest report when it appears. The second is in the Shown handler, which picks up anything that arrived between the two events. Load has to draw last because the percentage may be placed relative to the version label, which is right-aligned during Load. If nothing has been reported, both passes leave the subtitle from the resources alone and keep the marquee.

That last point needs a distinction between no report and an empty one. I use null in the recorded text for no report and turn a null argument into an empty string when recording. Today, passing null to either method after the window is shown blanks the label, and the empty string gives the same result, so a caller that clears the subtitle this way still gets a cleared subtitle.

Progress is a pair of integers rather than a percentage, because that is what a caller with a list of steps has at hand. A total of zero or less means that the amount is unknown and brings the marquee back, which also lets a caller return to it after a measured phase. The completed count is clamped between zero and the total when recorded, because the bar throws on a value outside its range. A caller that miscounts by one should not bring down startup over a decoration.

Some values make this concrete. Suppose UpdateStatus is called with "Loading settings" before the form is shown. Under the present lines the flag is false, the method returns, and the text never reaches the label. Under the new lines the text is recorded, the caller returns just as promptly, and Load writes "Loading settings" to the subtitle. If "Opening library" follows before Shown, that later text is the one on screen once the window is up.

For progress, three completed out of eight sets the bar's maximum to 8 and its value to 3, and the percentage is 300 divided by 8 in integer arithmetic, which is 37. I round down on purpose: 199 of 200 gives 99, whereas ordinary rounding could announce a hundred percent with a step still to go. The multiplication is done in long so that a large count cannot overflow. Nine out of eight is clamped to eight and reads as 100, and the text is formatted with the current culture so the percent sign sits where the user expects it.

The percentage needs a label of its own. Putting it into the subtitle would alter text that callers supply. The label sits on the subtitle's row, with a right margin equal to the bar's left margin. With a client width of 400, a bar starting at 12 and a percentage 30 pixels wide, it starts at 358. If the version label occupies the same row, the percentage ends where the version label begins instead. A very long subtitle can still run underneath it. I accept that, because the label is in front and stays readable. I take the preferred width, since a label that has been hidden may not have been resized to its new text yet.

Repainting stays as it is for existing callers. UpdateStatus still refreshes the whole form inside Invoke, so the text is on screen when it returns, and UpdateText still only invalidates the subtitle. Reporting progress alone takes the lighter path, while a status combined with progress refreshes once for both. A plain status leaves the bar where it is, because a new text does not mean that the count has become unknown. One small difference is that when two threads report at nearly the same time, both draws show the newest record, so an older text can no longer overwrite a newer one.

Shutdown needs no new handling. The bootstrapper closes and disposes the splash and then sets its reference to null, so a late report from another thread can still reach a dead form. The flag stays true in that case, and the InvalidOperationException from Invoke is swallowed as before, now in the one place that all the methods share. A form that is never shown only has its fields updated.

A test should pin down the early path first: report two texts, show the form, and expect the second in the subtitle. It should also check that a form shown without any report keeps its designer text and marquee, that 3 of 8 gives a maximum of 8 and a value of 3, that counts of -1 and 9 out of 8 end at 0 and 8, and that a total of 0 restores the marquee and hides the percentage. Reporting from a second thread while the form opens is worth a check too, since that is where the lock matters, and so is a report after disposal, which must not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, topmost splash window with the version and a subtitle that other code
- * updates through UpdateStatus or UpdateText. Both methods marshal onto the form's thread with
- * Invoke. They do nothing until the Shown event has set the shown flag, and they ignore an
+ * Shows a borderless, topmost splash window with the version, a subtitle and a progress bar that
+ * other code updates through UpdateStatus, UpdateText and UpdateProgress. Each method records its
+ * report. Load and Shown draw what was recorded before the Shown event has set the shown flag;
+ * after that the methods marshal onto the form's thread with Invoke themselves, and ignore an
  * InvalidOperationException from Invoke. On Load, the version label is right-aligned, the 1-pixel
  * border labels are sized to the form, and a logo image is picked to match the picture box width.
  */
@@ -32,13 +33,84 @@
 
         /// <summary>
         /// Refresh repaints the form at once, while UpdateText only invalidates the label so it
-        /// repaints on a later paint cycle.
+        /// repaints on a later paint cycle. The progress bar is left as it is.
         /// </summary>
         public void UpdateStatus(string status) {
-            // Calls made before the form is shown are dropped, not queued, so the subtitle shows
-            // only statuses sent after Shown.
-            if (!shown) {
-                return;
+            ReportState(
+                delegate { subtitleText = status ?? string.Empty; },
+                Refresh
+            );
+        }
+
+        /// <summary>
+        /// Shows a status together with the progress, in a single repaint. See UpdateProgress for
+        /// the meaning of the two counts.
+        /// </summary>
+        public void UpdateStatus(string status, int completed, int total) {
+            ReportState(
+                delegate {
+                    subtitleText = status ?? string.Empty;
+                    RecordProgress(completed, total);
+                },
+                Refresh
+            );
+        }
+
+        public void UpdateText(string text) {
+            ReportState(
+                delegate { subtitleText = text ?? string.Empty; },
+                subtitleLabel.Invalidate
+            );
+        }
+
+        /// <summary>
+        /// Shows how many steps out of a total are done. A completed count outside the range is
+        /// clamped to it; a total of zero or less means unknown and brings the marquee back.
+        /// </summary>
+        public void UpdateProgress(int completed, int total) {
+            ReportState(
+                delegate { RecordProgress(completed, total); },
+                progressLabel.Invalidate
+            );
+        }
+
+        /// <summary>
+        /// Set once by the Shown handler and never cleared, so it stays true after the form is
+        /// closed; the catch in ReportState covers that case. Guarded by stateLock.
+        /// </summary>
+        private bool shown;
+
+        /// <summary>
+        /// Guards shown and the recorded state below. Never held while calling Invoke, because the
+        /// form's thread takes it as well.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The latest reported subtitle, or null while the designer's text should stay.
+        /// </summary>
+        private string subtitleText;
+
+        private int completedSteps;
+        private int totalSteps;
+
+        private void SplashForm_Shown(object sender, EventArgs e) {
+            lock (stateLock) {
+                shown = true;
+            }
+
+            // Picks up reports made between Load and Shown.
+            ApplyState();
+        }
+
+        private void ReportState(MethodInvoker record, MethodInvoker repaint) {
+            // Recording and testing the flag under one lock ensures that a report is either drawn
+            // by the Shown handler or sent through Invoke below.
+            lock (stateLock) {
+                record();
+                if (!shown) {
+                    return;
+                }
             }
 
             // Invoke blocks the caller until the delegate has run on the form's thread. The
@@ -46,36 +118,61 @@
             try {
                 Invoke(
                     (MethodInvoker)delegate {
-                        subtitleLabel.Text = status;
-                        Refresh();
+                        ApplyState();
+                        repaint();
                     }
                 );
             } catch (InvalidOperationException) { }
         }
 
-        public void UpdateText(string text) {
-            if (!shown) {
+        private void RecordProgress(int completed, int total) {
+            completedSteps = Math.Min(Math.Max(completed, 0), total);
+            totalSteps = total;
+        }
+
+        /// <summary>
+        /// Copies the recorded state onto the controls. Must run on the form's thread.
+        /// </summary>
+        private void ApplyState() {
+            string text;
+            int completed;
+            int total;
+            lock (stateLock) {
+                text = subtitleText;
+                completed = completedSteps;
+                total = totalSteps;
+            }
+
+            if (text != null) {
+                subtitleLabel.Text = text;
+            }
+
+            if (total <= 0) {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressLabel.Visible = false;
                 return;
             }
 
-            try {
-                Invoke(
-                    (MethodInvoker)delegate {
-                        subtitleLabel.Text = text;
-                        subtitleLabel.Invalidate();
-                    }
-                );
-            } catch (InvalidOperationException) { }
-        }
-
-        /// <summary>
-        /// Set once by the Shown handler and never cleared, so it stays true after the form is
-        /// closed; the catch covers that case.
-        /// </summary>
-        private bool shown;
-
-        private void SplashForm_Shown(object sender, EventArgs e) {
-            shown = true;
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Maximum = total;
+            progressBar.Value = completed;
+
+            // Rounded down, so 100 percent appears only when every step is done.
+            int percent = (int)(completed * 100L / total);
+            progressLabel.Text = (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            PlaceProgressLabel();
+            progressLabel.Visible = true;
+        }
+
+        private void PlaceProgressLabel() {
+            int top = subtitleLabel.Top;
+            int right = ClientSize.Width - progressBar.Left;
+
+            // Stay clear of the version label if it shares the subtitle's row.
+            if (top < versionLabel.Bottom && versionLabel.Top < top + progressLabel.PreferredHeight) {
+                right = versionLabel.Left;
+            }
+            progressLabel.Location = new Point(right - progressLabel.PreferredWidth, top);
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +183,7 @@
             this.topPanel = new System.Windows.Forms.Panel();
             this.formTopBorderLabel = new System.Windows.Forms.Label();
             this.topBorderLabel = new System.Windows.Forms.Label();
+            this.progressLabel = new System.Windows.Forms.Label();
             this.subtitleLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
@@ -103,6 +201,7 @@
             this.topPanel.BackColor = System.Drawing.Color.White;
             this.topPanel.Controls.Add(this.formTopBorderLabel);
             this.topPanel.Controls.Add(this.topBorderLabel);
+            this.topPanel.Controls.Add(this.progressLabel);
             this.topPanel.Controls.Add(this.subtitleLabel);
             this.topPanel.Controls.Add(this.versionLabel);
             this.topPanel.Controls.Add(this.logoPictureBox);
@@ -157,6 +256,13 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.UseWaitCursor = true;
+            // 
+            // progressLabel
+            // 
+            this.progressLabel.AutoSize = true;
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.UseWaitCursor = true;
+            this.progressLabel.Visible = false;
             // 
             // formBottomBorderLabel
             // 
@@ -242,6 +348,9 @@
             } else {
                 logoPictureBox.Image = global::Unbroken.ValtaLor.Windows.Desktop.Properties.Resources.Logo128;
             }
+
+            // Comes last because the percentage is placed relative to the version label.
+            ApplyState();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -249,6 +358,7 @@
         private System.Windows.Forms.Panel topPanel;
         private System.Windows.Forms.Label formTopBorderLabel;
         private System.Windows.Forms.Label topBorderLabel;
+        private System.Windows.Forms.Label progressLabel;
         private System.Windows.Forms.Label subtitleLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.PictureBox logoPictureBox;
